Leaving the gauge table page of a P3 device takes its table over even when the user has only looked at it. The lin table, the scaling and its unit, and the adjustment with its percent values are all set again and marked as changed, so a device adjusted at, say, 10 % and 90 % is silently moved to 0 % and 100 %. A visit without any change to the points should leave all of these variables alone. As soon as the points differ, everything should be taken over together as today. Tank tables other than the gauge table keep their behaviour.

When the page is left, OnValidatePage enters the gauge branch on isGaugeTable alone. From there it calls WriteLinTabToInstanceData and then SetChanged for the scaling, the scaling unit, the two physical values of the adjustment and the two percent values, plus the vessel height on a pressure sensor. Nothing in that branch asks whether the user has touched a point. SetChanged assigns ValueDbl and calls SetOfflineChanged every time, so a mere look at the table ends with a set of variables that count as changed offline.

This is more than needless marking. The last two calls set the percent values to 100 and 0 whatever they were before, and the physical values come from AdjDist100 and AdjDist0, or AdjHeight100 and AdjHeight0, of the table manager. A device deliberately adjusted at other percentages therefore has its adjustment restated by a user who changed nothing. The result may be equivalent on the measuring side, but it is still a parameter change nobody asked for.

Take a device whose table shows the points 0/0, 2.5/400 and 5/1000 and which is adjusted at 10 % and 90 %. The user opens the page, reads it and moves on. Under the present lines the percent values become 0 and 100, and the adjustment, the scaling and its unit are all marked. Under the new lines the flat list 0, 0, 2.5, 400, 5, 1000 equals the one kept when the page was opened, TakeOverGaugeTable returns at once, and the percent values stay at 10 and 90.

Now the user changes the middle volume from 400 to 420. The list no longer matches, so the method runs through the same statements as today: lin table, scaling, unit, adjustment, and the percent values at 100 and 0. I keep this all or nothing. The percentages of the lin table only mean something together with the scaling and adjustment they refer to, and taking over just the part that moved would risk a mixture of old and new.

The code suggests a tempting alternative: let SetChanged compare the new value with the stored one and skip the mark when they agree. That does not solve the case above, because 90 and 100 really do differ and the percent values would still be overwritten. It would also depend on values that have gone through unit and percent conversions coming back exactly as stored, which is unlikely with floats. The question to ask is whether the user changed the table, not whether each derived number comes out the same.

Another option is a flag raised when a point is deleted or changed. It is cheap, but it would also report a change when the user alters a point and puts it back before leaving, and any later way of altering the table would have to remember to raise it. Comparing the points of ltm.ScaledTable answers the question directly from the table that is about to be taken over, so I prefer that.

The comparison is exact, with no tolerance. Both lists come from the same ScaledTable, so an untouched table gives the same numbers and needs no margin. If the user retypes a displayed, rounded value over a more precise one, that counts as a change and is taken over. That is the safe direction to err in, because a tolerance could swallow a small correction the user meant.

The remembered list has to move on after a takeover. Suppose 400 becomes 420, the page is left, and the user comes back to the same page object and sets 400 again. Compared with the list from the opening, the table would look untouched and the variables would keep 420. So TakeOverGaugeTable stores the points it has just handed over, and the second visit compares against 420, sees the difference and writes 400. It stores them only at the end, so an exception on the way leaves the old list in place and the next attempt tries again.

The first list is taken in the constructor, in an else to the branch that builds the other tank tables, since by then the table manager has been filled for a gauge table. Only the gauge table needs it. This rests on the table on opening being the one in the device's variables. If the initialisation ever offers a ready-made table to a device that has none, accepting it unaltered would no longer carry it over; that still has to be checked against the initialisation.

The check belongs in this page and not in WriteLinTabToInstanceData. The assistant's page with the calculated table calls that static method with its own heights, and it has to keep writing whenever it is asked to. Its signature and body therefore stay as they are. Marks set earlier by another page are not affected either, because the early return clears nothing; it simply adds no new ones.

I move the gauge branch into a method of its own because an early return reads better there than a further level of nesting, and OnValidatePage still has work to do after the branch. Simply adding the comparison to the existing condition would be wrong: an untouched gauge table would then fall into the else, which is meant for the other tank tables. The P3Functions lookup moves along, as only the gauge table uses it. The comments on the class and on OnValidatePage promise an unconditional takeover, so both need to state the new rule.

Tests should pin four cases: leaving an untouched gauge table leaves the 10 and 90 in place and marks nothing; changing one volume takes over the whole set, including 100 and 0; changing a point and restoring it before leaving counts as untouched; and changing it, leaving, restoring it and leaving again ends with the restored value written. One of them should run on a pressure sensor, so that the vessel height is covered too. A table of fewer than two points should still be refused, untouched or not.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The tank table page of a device of the P3 platform, as its MET-V2 sibling: the gauge table
     /// (LinAssist_Gauge_TableP3) edits the device's lin table in the units of its adjustment and
-    /// scaling and writes it with the scaling and adjustment it gives; any other tank table is
-    /// kept in the assistant's LinAssist_TabVolume_01. The device's value is not read cyclically.
+    /// scaling and, if its points have been changed, writes it with the scaling and adjustment it
+    /// gives; any other tank table is kept in the assistant's LinAssist_TabVolume_01. The device's
+    /// value is not read cyclically.
     /// </summary>
     class LinAssistentTankTableViewModelP3 : LinAssistentTankTableViewModelBase
     {
@@ -26,6 +27,9 @@
         int scalingUnit;
         int adjustUnit;
         LinTabManagerPlicsLightBase ltm;
+        // The points of the gauge table as the page was opened with them or, after that, as they
+        // were last taken over: "x, y, x, y, ...". Not set for any other tank table.
+        List<double> pointsTakenOver;
 
         protected int pageBlockNo = 0;
 
@@ -66,6 +70,11 @@
                     ltm.CreateNewTable(Math.Max(0f, xVals.Max()), xVals.ToArray(), yVals.ToArray());
                 }
             }
+            else
+            {
+                // What the device has already; only a table that differs from it is taken over.
+                pointsTakenOver = TablePoints();
+            }
         }
 
         protected override void DeletePoint()
@@ -100,7 +109,9 @@
         /// Takes the table over when the page is left: a gauge table goes into the device's lin
         /// table (LinTabX, LinTabY), its largest value into the scaling, its heights into the
         /// adjustment (0 % and 100 %) and, on a pressure sensor, its top into the vessel height. A
-        /// table of fewer than two points, or of two whose second has no volume, is refused.
+        /// table of fewer than two points, or of two whose second has no volume, is refused. A gauge
+        /// table whose points have not been changed since the page was opened, or since they were last
+        /// taken over, leaves all these variables of the device as they are.
         /// </summary>
         protected override bool OnValidatePage()
         {
@@ -110,29 +121,10 @@
             }
 
             DtmMethodArgument arg = dm.CreateDtmMethodArgument(this.pageBlockNo);
-            P3Functions p3 = (P3Functions)DtmMethodsBase.GetFunctionsByNamespace(dm.Context.FunctionNameSpace);
 
             if (this.isGaugeTable)
             {
-                // The lin table is in percent of the vessel height (from its bottom), as its lin table
-                // page shows it, a PULS's in percent of the adjustment; a pressure sensor's table's top
-                // point is the vessel's top.
-                var pressure = ltm as LinTabManagerPlicsLightForPressureMeasurement;
-                float vesselHeight = pressure != null ? ltm.ScaledTable.Pts.Max(p => p.X)
-                    : P3Functions.IsPulsP3(arg.Context.DeviceTypeId) ? 0f : (float)arg.Variables.GetVariable("LinarizationCurve_VesselHeight").ValueDbl;
-                if (pressure != null)
-                {
-                    SetChanged(arg, "LinarizationCurve_VesselHeight", vesselHeight);
-                }
-                WriteLinTabToInstanceData(arg, ltm, vesselHeight);
-                SetChanged(arg, p3.GetParNameMaxScale(arg), ltm.Scale100);
-                SetChanged(arg, p3.GetParNameScalingUnit(arg), scalingUnit);
-                var distance = ltm as LinTabManagerPlicsLightForDistanceMeasurement;
-                SetChanged(arg, p3.GetParNameMaxPhysicalValue(), distance != null ? distance.AdjDist100 : pressure.AdjHeight100);
-                SetChanged(arg, p3.GetParNameMinPhysicalValue(), distance != null ? distance.AdjDist0 : pressure.AdjHeight0);
-                // The adjustment now stands for 0 % and 100 %.
-                SetChanged(arg, p3.GetParNameMaxPercentValue(), 100);
-                SetChanged(arg, p3.GetParNameMinPercentValue(), 0);
+                TakeOverGaugeTable(arg);
             }
             else
             {
@@ -157,6 +149,55 @@
         }
 
         /// <summary>
+        /// The points of the table in edit as a flat list "x, y, x, y, ...".
+        /// </summary>
+        private List<double> TablePoints()
+        {
+            var points = new List<double>();
+            foreach (var p in ltm.ScaledTable.Pts)
+            {
+                points.Add(p.X);
+                points.Add(p.Y);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Puts the gauge table into the device's lin table, scaling and adjustment, all of them
+        /// together, or does nothing when its points are still the ones last taken over.
+        /// </summary>
+        private void TakeOverGaugeTable(DtmMethodArgument arg)
+        {
+            var points = TablePoints();
+            if (points.SequenceEqual(pointsTakenOver))
+            {
+                return;
+            }
+
+            P3Functions p3 = (P3Functions)DtmMethodsBase.GetFunctionsByNamespace(dm.Context.FunctionNameSpace);
+            // The lin table is in percent of the vessel height (from its bottom), as its lin table
+            // page shows it, a PULS's in percent of the adjustment; a pressure sensor's table's top
+            // point is the vessel's top.
+            var pressure = ltm as LinTabManagerPlicsLightForPressureMeasurement;
+            float vesselHeight = pressure != null ? ltm.ScaledTable.Pts.Max(p => p.X)
+                : P3Functions.IsPulsP3(arg.Context.DeviceTypeId) ? 0f : (float)arg.Variables.GetVariable("LinarizationCurve_VesselHeight").ValueDbl;
+            if (pressure != null)
+            {
+                SetChanged(arg, "LinarizationCurve_VesselHeight", vesselHeight);
+            }
+            WriteLinTabToInstanceData(arg, ltm, vesselHeight);
+            SetChanged(arg, p3.GetParNameMaxScale(arg), ltm.Scale100);
+            SetChanged(arg, p3.GetParNameScalingUnit(arg), scalingUnit);
+            var distance = ltm as LinTabManagerPlicsLightForDistanceMeasurement;
+            SetChanged(arg, p3.GetParNameMaxPhysicalValue(), distance != null ? distance.AdjDist100 : pressure.AdjHeight100);
+            SetChanged(arg, p3.GetParNameMinPhysicalValue(), distance != null ? distance.AdjDist0 : pressure.AdjHeight0);
+            // The adjustment now stands for 0 % and 100 %.
+            SetChanged(arg, p3.GetParNameMaxPercentValue(), 100);
+            SetChanged(arg, p3.GetParNameMinPercentValue(), 0);
+            pointsTakenOver = points;
+        }
+
+        /// <summary>
         /// Puts the percent table into LinTabX and LinTabY, 33 points, the ones past the table at
         /// 100 %, and marks both changed. With a vessel height, LinTabX is the height in percent of it.
         /// </summary>
